Report cells bound through the CARRYFORWARD keyword only pick up boldness from the configured TextFont. If the user chooses an italic, underlined or struck-out font, the converter has no way to pass that on, so the cells don't match the chosen font.

Let a CARRYFORWARD binding ask for the rest of the font's styling through its converter parameter: STYLE should give the WPF font style, and DECORATION the underline and strikeout as text decorations. With no parameter, or any other one, the binding must keep returning the font weight as it does today.

The CARRYFORWARD case looks at one flag of MKTSettings.Reference.TextFont.Style. It masks the style with System.Drawing.FontStyle.Bold and returns FontWeights.Bold or FontWeights.Normal. Italic, Underline and Strikeout are flags of the same enum, and the case drops all three. The existing comment even mentions bold italic as a combined style that gives Bold, which is right for a weight but leaves the italic half with nowhere to go. A cell that is meant to follow the configured font therefore follows it only in part.

WPF explains why one return value cannot cover this. System.Drawing packs everything into one flags value, while WPF splits it over FontWeight, FontStyle and TextDecorations, which are three properties of three different types. A converter call feeds one property, so the binding has to say which of the three it wants. The present case never reads the parameter, so a binding on FontStyle would receive a FontWeight, which is the wrong type for that property.

I want the converter parameter to make that choice. The alternative that the code suggests is a new keyword for each property, since the header comment says that the return type changes with the keyword. But the keyword is described as a row kind, and it is the bound value, so it probably comes from the report data. With extra keywords, the data would have to carry one value for the weight and others for the slant and the decorations. With the parameter, the same CARRYFORWARD value can drive all three properties of one cell, and only the XAML differs.

I also considered switching on targetType, which WPF passes in anyway. It would need no new parameter values, but it makes the result depend on how the binding is wired: inside a MultiBinding, for example, the target type can be plain object. An explicit STYLE or DECORATION is easier to read in the markup and cannot change what an existing binding receives unless that binding already passes one of those exact words. I consider that unlikely, but a quick search of the XAML for CARRYFORWARD bindings with a parameter is worth doing.

The weight moves into the default branch of a switch on the parameter, with its test unchanged. System.Convert.ToString turns a null parameter into an empty string, so a binding without a parameter lands in that branch and keeps its weight. The comparison is case-sensitive, so a lowercase "style" also gives the weight. That fits the rule that any other parameter behaves as it does now.

Italic is a plain two-way choice between FontStyles.Italic and FontStyles.Normal. Decorations differ because underline and strikeout can both be set, so a single either-or return would lose one of them. A small helper takes the System.Drawing style and adds each matching WPF decoration to a new TextDecorationCollection. When neither flag is set it returns the empty collection rather than null, so the property always gets a value of its own type that means no decoration. The collection must be a fresh one, because the predefined TextDecorations.Underline and TextDecorations.Strikethrough are shared and must not be added to.

Take a TextFont whose style is Bold | Italic. Today CARRYFORWARD gives FontWeights.Bold whatever the parameter is, even STYLE. Afterwards it still gives FontWeights.Bold without a parameter, while STYLE gives FontStyles.Italic and DECORATION gives an empty collection. With Underline | Strikeout, today's answer is FontWeights.Normal and both lines are lost. Afterwards DECORATION gives a collection with the two decorations, STYLE gives FontStyles.Normal, and the weight is still FontWeights.Normal.

Tests should pin down the weight for a null parameter and for an unknown word, with a bold and a non-bold font, since existing bindings rely on that. They should then cover STYLE with and without the Italic flag, and DECORATION with no flag, each flag alone and both together. The header comment currently promises only a FontWeight for CARRYFORWARD, so it has to mention the two other results as well. Existing cells will look the same until their XAML adds bindings that use the new parameters.

@@ -2,6 +2,8 @@
  * Turns a row-kind keyword into the styling value its cell property needs, so the return type
  * changes with the keyword. The group kinds give brushes, and OVERALL, SLABEL and CARRYFORWARD
  * give a FontFamily, a font size and a FontWeight taken from MKTSettings.Reference.TextFont.
+ * For CARRYFORWARD, the converter parameter can ask for the FontStyle or the text decorations
+ * of that font instead of its weight.
  */
 using System;
 using System.Globalization;
@@ -62,15 +64,45 @@
                     // applied here.
                     return MKTSettings.Reference.TextFont.Size;
                 case "CARRYFORWARD":
-                    // Any style with the Bold flag counts, so a combined style such as bold
-                    // italic gives Bold.
-                    if ((MKTSettings.Reference.TextFont.Style & System.Drawing.FontStyle.Bold) != 0)
+                    // The converter parameter picks the property: STYLE for the font style,
+                    // DECORATION for underline and strikeout, and anything else the weight.
+                    switch (System.Convert.ToString(parameter))
                     {
-                        return FontWeights.Bold;
+                        case "STYLE":
+                            if ((MKTSettings.Reference.TextFont.Style & System.Drawing.FontStyle.Italic) != 0)
+                            {
+                                return FontStyles.Italic;
+                            }
+                            return FontStyles.Normal;
+                        case "DECORATION":
+                            return CreateTextDecorations(MKTSettings.Reference.TextFont.Style);
+                        default:
+                            // Any style with the Bold flag counts, so a combined style such as
+                            // bold italic gives Bold.
+                            if ((MKTSettings.Reference.TextFont.Style & System.Drawing.FontStyle.Bold) != 0)
+                            {
+                                return FontWeights.Bold;
+                            }
+                            return FontWeights.Normal;
                     }
-                    return FontWeights.Normal;
             }
             return null;
+        }
+
+        // Underline and strikeout can both be set, so each flag adds its own decoration. The
+        // collection is empty when neither is set.
+        private static TextDecorationCollection CreateTextDecorations(System.Drawing.FontStyle style)
+        {
+            TextDecorationCollection decorations = new TextDecorationCollection();
+            if ((style & System.Drawing.FontStyle.Underline) != 0)
+            {
+                decorations.Add(TextDecorations.Underline);
+            }
+            if ((style & System.Drawing.FontStyle.Strikeout) != 0)
+            {
+                decorations.Add(TextDecorations.Strikethrough);
+            }
+            return decorations;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
